The product center test checks the child highlight only one row at a time: after tapping the first child it confirms that label has SelectColor, and after switching class it confirms the new first child does not. Nothing checks that only one child is lit at once, that the highlight moves when a sibling is tapped, or that no child is lit before any tap. A broken deselect, where two children end up coloured, would pass today. The tests should read which children are highlighted and cover tapping from one child to another and back.

The product center test reads the highlight with a single colour comparison per assertion. After tapping `_childSeriesList/Item0` it asserts that `Item0/_Name` equals `Manager.SelectColor`. After tapping `_seriesList/Item1` it asserts that the new `Item0/_Name` does not. Both checks look at one row. If the view coloured a newly tapped child but never reset the previous one, every assertion in the file would still hold, because no test taps a second child while the first is still lit.

What is missing is a way to ask which child rows are highlighted, as a set. I want a helper that follows the same rules as `Rows`. It takes list children of type `ProductSeries` whose names start with "Item" and orders them by sibling index. It reads each row's "_Name" `UILabel` and keeps the text of those whose colour equals `(Color)Manager.SelectColor`. The result is a list of names, so an assertion like "only Marble look" is one `Assert.Equal`, and "nothing highlighted" is `Assert.Empty`. I cast the colour the way the existing assertions do, so it means the same thing they already rely on.

I could add more single-row `Assert.Equal`/`Assert.NotEqual` colour checks instead, but each extra row doubles the lines and still needs the writer to remember every sibling. A helper that returns the whole highlighted set catches a stray highlight on any row, including rows the test author did not think of. I keep it separate from `Rows` rather than adding a filter parameter there. `Rows` is shared by the product list and the category rows, and its signature should stay as it is.

I sharpen the existing product center test in two spots without removing any of its checks. After the first child tap, the highlighted set must be exactly Marble look. After switching to the Wall tiles class, the set must be empty, which is stronger than "Item0 is not coloured" because it also covers any other child row. Wall tiles has only Ceramic, so today the two checks agree, but the new one does not depend on that.

The new case is the real gap. It opens the center, expects no child highlighted before any tap, then taps Item0 and then Item1 under Floor tiles. The existing test shows those children are Marble look and Wood look, and that Marble look narrows the products to Carrara white and Grey stone. The catalogue test shows Wood look leads to Oak plank only. So after the second tap the products should be Oak plank and the highlighted set only Wood look. Tapping Item0 again should bring back Carrara white and Grey stone and a set of only Marble look, so the highlight follows the last tap both ways.

Worked through with the present lines: after Item0 then Item1, the file's only child label colour checks, `Item0/_Name` against SelectColor, are never made at that point. A view that leaves Marble look coloured gives no failure. With the helper, that same broken state yields the list Marble look, Wood look, which fails against the expected Wood look alone. A correct view yields Wood look and passes.

Edge cases: a row without a "_Name" child throws inside the helper, the same as it does in `Rows`. That fails loudly rather than hiding a row. The comparison uses Unity's `Color` equality, as the existing assertions do, so an animated tint partway between colours would count as not highlighted. That matches how SelectColor is checked elsewhere in the file.

The empty-before-tap expectation pins down the intended opening state. The existing test already requires that a freshly listed first child after a class switch is not highlighted, so requiring the same on first open is consistent. Nothing outside this test class changes. `Products`, `Rows` and `Categories` keep their signatures and results.

@@ -40,6 +40,17 @@
     {
         return app.Find(list).GetComponentsInChildren<T>().Where(p => p.name.StartsWith("Item"))
             .OrderBy(p => p.transform.GetSiblingIndex()).Select(p => p.transform.Find(label).GetComponent<UILabel>().text).ToList();
+    }
+
+    /// <summary>
+    /// The product center rows under the list whose "_Name" label carries SelectColor, in sibling
+    /// order, picked the same way as Rows. An empty list means no row is highlighted.
+    /// </summary>
+    static List<string> HighlightedChildren(TestApp app, string list)
+    {
+        return app.Find(list).GetComponentsInChildren<ProductSeries>().Where(p => p.name.StartsWith("Item"))
+            .OrderBy(p => p.transform.GetSiblingIndex()).Select(p => p.transform.Find("_Name").GetComponent<UILabel>())
+            .Where(l => l.color == (Color)Manager.SelectColor).Select(l => l.text).ToList();
     }
 
     const string Series = "InteractionView/ProductSeriesPanel/_seriesParent";
@@ -160,11 +171,14 @@
             // SelectColor.
             Assert.Equal(new[] { "Carrara white", "Grey stone" }, Products(app, view + "_productList"));
             Assert.Equal((Color)Manager.SelectColor, app.Get<UILabel>(view + "_childSeriesList/Item0/_Name").color);
+            // Only the tapped child is highlighted.
+            Assert.Equal(new[] { "Marble look" }, HighlightedChildren(app, view + "_childSeriesList"));
             app.Click(view + "_seriesList/Item1");
-            // Choosing another class replaces the children, and the new first child is not
+            // Choosing another class replaces the children, and none of the new children is
             // highlighted.
             Assert.Equal(new[] { "Ceramic" }, Rows<ProductSeries>(app, view + "_childSeriesList", "_Name"));
             Assert.NotEqual((Color)Manager.SelectColor, app.Get<UILabel>(view + "_childSeriesList/Item0/_Name").color);
+            Assert.Empty(HighlightedChildren(app, view + "_childSeriesList"));
             Assert.Equal(new[] { "Gold waistline", "Gold waistline edge" }, Products(app, view + "_productList"));
             // The chosen class's _select sprite takes ZG_41BEA0, while the other class's takes
             // ZG_015847.
@@ -175,6 +189,29 @@
             Assert.True(app.IsShown("HomeView"));
             // Back destroys the container view rather than only hiding it.
             Assert.Null(ShowroomScene.Find("ProductContainerView"));
+        }
+    }
+
+    [Fact]
+    public void ProductCenterMovesTheHighlightToTheLastChosenChild()
+    {
+        using (TestApp app = new TestApp())
+        {
+            app.Login();
+            app.Click("HomeView/_productCenter");
+            const string view = "ProductContainerView/";
+            // Before any child is tapped, none is highlighted.
+            Assert.Empty(HighlightedChildren(app, view + "_childSeriesList"));
+            app.Click(view + "_childSeriesList/Item0");
+            app.Click(view + "_childSeriesList/Item1");
+            // The second tap narrows the products to Wood look and takes the highlight off
+            // Marble look.
+            Assert.Equal(new[] { "Oak plank" }, Products(app, view + "_productList"));
+            Assert.Equal(new[] { "Wood look" }, HighlightedChildren(app, view + "_childSeriesList"));
+            app.Click(view + "_childSeriesList/Item0");
+            // Tapping the first child again brings back its products and moves the highlight back.
+            Assert.Equal(new[] { "Carrara white", "Grey stone" }, Products(app, view + "_productList"));
+            Assert.Equal(new[] { "Marble look" }, HighlightedChildren(app, view + "_childSeriesList"));
         }
     }
 
